Saving several beverage groups together checks each one only against itself. Two groups in the same save can carry the same bgp_code or bev_group, and the rules let both through. That leaves two groups nobody can tell apart.

Such a save should fail. Every group involved should be flagged on the field concerned, with a message giving the value and the positions in the list of all records that share it. Letter case and surrounding spaces should not hide a repeat, and blank values are not repeats. Groups already stored are out of scope, and saving a single group must behave as today.

CheckRulesHook is where a save is accepted or refused. It walks the entity list, hands each validated property of the current entity to its own validator, calls CheckExtendedRulesHook, and at the end returns whether ErrorProviderBrokenRuleCount is zero. The comment above the loop says that every entity is checked and that broken rules accumulate, which is the behaviour I want to build on.

The gap is that every validator call in that loop passes only a value from typedEntity. Nothing in the loop carries knowledge from one entity to the next, so no rule can notice that two entities agree on something they should not. The method receives the whole list, yet it uses it only as a sequence of unrelated records.

For a group, the two properties where this matters most are bgp_code and bev_group. If two groups share either, whoever later picks one by that value has no way to choose. I am inferring from the names and from the object's purpose that both are meant to be distinct. That is probably right, but it should be checked against the table and existing data before release, because this change turns a save that passes today into one that fails.

Take three entities whose other fields are all acceptable and whose bgp_code values are "B01", "W02" and "b01 " with a trailing space. Under the present lines each code is looked at alone, no broken rule arises from the repetition, the count stays at 0 and the method returns true. All three go on to be saved, two of them with what a person would read as the same code.

Under the new lines a first pass over the list records positions before any validator runs. For the codes it holds B01 at 1 and 3, and W02 at 2. When the first entity is checked, it gets "bgpcode 'B01' is repeated in this save: records 1, 3.", and the third gets "bgpcode 'b01' is repeated in this save: records 1, 3.". The second gets nothing. The count is then 2, so the method returns false.

The separate first pass is deliberate. I could keep a set of values already seen inside the existing loop, but then only the later record would be flagged, since the first one is already finished when its twin turns up. The user may well want to correct the first record and not the second, so both need the marker. Collecting positions up front also lets each message name all the records that share the value, which matters in a long list.

CheckExtendedRulesHook looks like a tempting home, as it is an extension point called once per entity. It receives only the current entity, though, so it would need state parked on the rule object between calls. I prefer two dictionaries local to CheckRulesHook and passed to the checks that need them. They are born and discarded with each call, so positions from one save cannot leak into the next if the same rule object is used again.

I also do not want to widen the existing bgp_code and bev_group validators. They take just the value, and other code may call them that way, so their signatures and meaning should stay put. The new checks, Validatebev_groupRepeat and Validatebgp_codeRepeat, sit beside them and follow the same convention of returning the message, or null when the value is fine. They run after the required field calls and before the extension hook, so anything overriding that hook still comes last.

Comparison needs a decision. Exact comparison would let "B01" and "b01 " through, which is the likeliest kind of accidental repeat when codes are typed by hand. I trim the value and use StringComparer.OrdinalIgnoreCase for the dictionaries. Ordinal comparison keeps the answer independent of the machine's culture. If the database treats codes differing only in case as distinct, this is stricter than the storage, and that belongs with the uniqueness assumption to confirm.

Null and blank values must not count as repeats. Two entities with no code are two missing codes, and the required field validators called earlier in the loop are the place to say so. The recording step therefore skips a value that is null or empty after trimming, and the lookup returns no message for it. This also avoids handing a null key to the dictionary, which would throw. The same key function serves recording and lookup, so the two cannot drift apart.

The loop casts each entity with "as" and then uses the result directly, so an entity of another type fails there today. My first pass could fail earlier, before any rules have been gathered for the entities in front of it. I make that pass skip a null cast while still advancing the position, so such a list fails at the same point as it does now and the numbering still matches the list.

A list with one entity can never record two positions for a value, so a single group save adds no broken rule from these checks and keeps its result. The same holds for any list whose codes and groups are all distinct. Callers obtain the rules through the Rules property and create them from the host object, and neither of those has to change. What a caller does notice is that some multi-group saves now return false, with new broken rules keyed to "bgp_code" and "bev_group".

The message text is a plain English format string held in a constant. The required field messages are probably assembled from framework properties that may be localised, but I know of no equivalent for repeats, and inventing one on the base class is not this file's business. Positions are counted from one, because that is how someone reading a grid counts rows. A group already in the database is not looked up, since that would need a query and is a different kind of rule.

Tests should pin down the three-entity case with its two messages and a false result, and the same list with distinct codes returning true. A repeated bev_group with distinct codes should flag only bev_group. Two entities with null codes should produce no repeat message, and a single entity should give the same outcome as before. One further case with three records sharing a code should list all three positions on each of them, which guards against anyone later merging the two passes into one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MiraLix.MM.Main.Business;
 using MiraLix.MM.Main.Collections;
 using MiraLix.MM.Main;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Enforces all business rules established for the BeverageGroup business object.
+    /// Besides the rules for each single entity, the entities of one save are compared with each
+    /// other so that no two of them share a bev_group or a bgp_code.
     /// </summary>
     public class BeverageGroupRules : ABusinessRule
     {
@@ -28,7 +31,9 @@
 
         #region Public Methods
         /// <summary>
-        /// Runs all rules for the BeverageGroup business object.
+        /// Runs all rules for the BeverageGroup business object, including the check for values
+        /// repeated between the entities of the list. Entities that are already stored but not in
+        /// the list are not looked at.
         /// </summary>
         /// <typeparam name="EntityType">Entity type.</typeparam>
         /// <param name="entityList">Business layer entity.</param>
@@ -41,6 +46,28 @@
             // Rules for one BeverageGroup business object. Every entity in the list is checked,
             // and broken rules accumulate instead of stopping at the first failure.
             BeverageGroupEntity typedEntity;
+
+            // One-based list positions of every bev_group and bgp_code value. They are gathered
+            // before any validator runs, so that the first entity holding a repeated value is
+            // flagged as well as the later ones.
+            Dictionary<string, List<int>> groupPositions =
+                new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, List<int>> codePositions =
+                new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            int position = 0;
+
+            foreach (EntityType entity in entityList)
+            {
+                position++;
+                typedEntity = entity as BeverageGroupEntity;
+
+                // An entity of another type still takes up a position, but has nothing to record.
+                if (typedEntity != null)
+                {
+                    this.RecordPosition(groupPositions, typedEntity.bev_group, position);
+                    this.RecordPosition(codePositions, typedEntity.bgp_code, position);
+                }
+            }
 
             foreach (EntityType entity in entityList)
             {
@@ -71,12 +98,17 @@
                 this.Validateven5(typedEntity.ven5); 
                 this.Validateweb_code(typedEntity.web_code); 
                 this.Validateweb_group(typedEntity.web_group); 
+                // These compare the entity with the rest of the list, so they need the positions
+                // gathered above as well as the value itself.
+                this.Validatebev_groupRepeat(typedEntity.bev_group, groupPositions);
+                this.Validatebgp_codeRepeat(typedEntity.bgp_code, codePositions);
                 // Extension point that runs after the built-in checks for the same entity. It is
                 // empty in this class.
                 this.CheckExtendedRulesHook(entity); 
             }
             // Passes only when no rule was broken across the whole list. For example, two entities
-            // missing one field each give a count of 2 and the save fails.
+            // missing one field each give a count of 2 and the save fails. Two entities sharing
+            // one bgp_code also give a count of 2, because each of them is flagged.
             return this.ErrorProviderBrokenRuleCount == 0;
         }
 
@@ -112,6 +144,25 @@
         }
 
         /// <summary>
+        /// Checks that the bevgroup is not shared with another entity of the same save.
+        /// </summary>
+        /// <param name="bev_group">Value for the bev_group property of the current entity being saved.</param>
+        /// <param name="positions">List positions of each bev_group value in the save.</param>
+        /// <returns>An error message if the value is repeated. Null otherwise.</returns>
+        public string Validatebev_groupRepeat(string bev_group, Dictionary<string, List<int>> positions)
+        {
+            string repeatMessage = this.GetRepeatMessage("bevgroup", bev_group, positions);
+
+            if (repeatMessage != null)
+            {
+                this.EntityPropertyDisplayName = "bevgroup";
+                this.AddErrorProviderBrokenRule("bev_group", repeatMessage);
+            }
+
+            return repeatMessage;
+        }
+
+        /// <summary>
         /// Checks that the bgpcode meets all rule assertions.
         /// </summary>
         /// <param name="bgp_code">Value for the bgp_code property of the current entity being saved.</param>
@@ -129,6 +180,25 @@
             }
 
             return localizedMessage;
+        }
+
+        /// <summary>
+        /// Checks that the bgpcode is not shared with another entity of the same save.
+        /// </summary>
+        /// <param name="bgp_code">Value for the bgp_code property of the current entity being saved.</param>
+        /// <param name="positions">List positions of each bgp_code value in the save.</param>
+        /// <returns>An error message if the value is repeated. Null otherwise.</returns>
+        public string Validatebgp_codeRepeat(string bgp_code, Dictionary<string, List<int>> positions)
+        {
+            string repeatMessage = this.GetRepeatMessage("bgpcode", bgp_code, positions);
+
+            if (repeatMessage != null)
+            {
+                this.EntityPropertyDisplayName = "bgpcode";
+                this.AddErrorProviderBrokenRule("bgp_code", repeatMessage);
+            }
+
+            return repeatMessage;
         }
 
         /// <summary>
@@ -463,10 +533,75 @@
         #endregion // End of Validation Helper Methods 
         /// <summary>
         /// Intentionally empty. It is called once per entity from CheckRulesHook after the field
-        /// checks.
+        /// checks and the repeated value checks.
         /// </summary>
         public override void CheckExtendedRulesHook<EntityType>(EntityType currentEntity) {} 
 
         #endregion // End of Public Methods
+
+        #region Repeated Value Helpers
+        /// <summary>
+        /// Message for a repeated value: display name, value, then the positions that share it.
+        /// </summary>
+        private const string RepeatMessageFormat = "{0} '{1}' is repeated in this save: records {2}.";
+
+        /// <summary>
+        /// Reduces a value to the form in which it is compared with other entities.
+        /// </summary>
+        /// <param name="value">Property value as held by the entity.</param>
+        /// <returns>The value without surrounding spaces, or null if there is no value.</returns>
+        private string GetComparisonKey(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Notes that the entity at the given position holds the given value.
+        /// </summary>
+        /// <param name="positions">Positions gathered so far, by value.</param>
+        /// <param name="value">Property value of the entity.</param>
+        /// <param name="position">One-based position of the entity in the list.</param>
+        private void RecordPosition(Dictionary<string, List<int>> positions, string value, int position)
+        {
+            string key = this.GetComparisonKey(value);
+
+            // Several entities without a value are not repeats of each other.
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            List<int> records;
+            if (!positions.TryGetValue(key, out records))
+            {
+                records = new List<int>();
+                positions.Add(key, records);
+            }
+
+            records.Add(position);
+        }
+
+        /// <summary>
+        /// Builds the message for a value that more than one entity of the save holds.
+        /// </summary>
+        /// <param name="displayName">Display name of the property.</param>
+        /// <param name="value">Property value of the current entity.</param>
+        /// <param name="positions">Positions of each value in the save.</param>
+        /// <returns>The message, or null if the value is blank or held only once.</returns>
+        private string GetRepeatMessage(string displayName, string value, Dictionary<string, List<int>> positions)
+        {
+            string key = this.GetComparisonKey(value);
+            List<int> records;
+
+            if (string.IsNullOrEmpty(key) || !positions.TryGetValue(key, out records) || records.Count < 2)
+            {
+                return null;
+            }
+
+            string recordList = string.Join(", ", records.ConvertAll(record => record.ToString()).ToArray());
+
+            return string.Format(RepeatMessageFormat, displayName, key, recordList);
+        }
+        #endregion // Repeated Value Helpers
     }
 }
